When many items are ticked in the multi-select picker, its summary joins every selected name into one long string. With dozens of items the text runs far past the space a filter bar has, and nobody can tell how many items are chosen. Let a screen that hosts the picker set how many names the summary may list. Beyond that limit it should show the first names and the total number selected. The complete list must stay available for binding, for example to a tooltip. Changing the limit should take effect at once, and pickers that set no limit must read exactly as they do today.

The summary is built inside the Changed handler. When some but not all items are selected, SelectedText becomes a String.Join over every selected item with a full-width comma between the names. Nothing bounds that join, so the string grows with each tick.

The control's only shortcut is for the extremes. If every item is selected, or none is, the summary is just the first item's text. So a full selection reads briefly, while a selection that misses one item spells out everything else. The longest text appears just short of a full selection, which is where a list of names helps least.

Trimming the text visually in the layout would be a cheap answer, but it cuts in the middle of a name and says nothing about how many items are hidden. The control knows the names and their number, so it is the right place to shorten on a name boundary and add the count. I want a per-instance limit because different pickers probably have names of very different lengths.

I add MaxSelectedNames as a dependency property, registered the way the neighbouring IsMultiSelect is, with a default of 0. Zero or a negative number means no limit. I prefer that to rejecting negative values, because a layout setting should not be able to throw, and "no limit" is a harmless reading of a number that makes no sense as a limit.

Take items All, A, B, C, D, E with A, B, C and D ticked. Today SelectedText is "A，B，C，D". With the limit at 2 it becomes "A，B…(4)", where 4 is the number of selected items rather than the number hidden. The total is the more useful figure, since it can be read without counting the names in front of it. With the default of 0 the result is still "A，B，C，D".

The boundary needs care. Shortening happens only when there are more names than the limit, so A and B ticked with a limit of 2 still give "A，B" with no count. Ticking C as well gives "A，B…(3)". If all the items are ticked, the summary is "All" whatever the limit is, because then it consists of a single name and the smallest effective limit is 1.

Once the summary can be cut, the names it leaves out need to be reachable somewhere. I add SelectedFullText, which always holds the complete join, so a host can bind a tooltip to it. I considered having the control set its own ToolTip, but a host may already assign one, and the control would overwrite it. The CLR setter is private to signal that the control writes this value, although the registration itself follows the ordinary form used for the other properties here.

The limit can also change after a selection has been made, or be set after Datas when a host initialises the control in that order. Recomputing from the items' current state at that moment looks simple, but it is subtly wrong. When Datas is assigned, the summary starts as the first item's text regardless of any item that arrives already selected. A recomputation triggered merely by setting the limit would replace that text with a list of names.

Instead I keep the names behind the current summary in a private SummaryNames list. The first-item cases store one name and the partial case stores the selected names. A change of limit then only reformats what is already shown. It never reinterprets the selection, and it does not raise OnOrderLoad, since the selection has not moved. Before Datas is assigned the list is empty, and the reformatting does nothing, so SelectedText is left alone.

All the places that write the summary have to go through the same route, otherwise the full text or the stored names would go stale. Those are the Datas callback, the multi-select branch and the single-select branch. A small SetSummary method takes the names, stores them, writes SelectedFullText and then SelectedText. In Changed both texts are settled before OnOrderLoad is raised, so a handler that reads either one sees the new selection.

The multi-select branch currently assigns the first item's text in two separate arms, one for everything selected and one for nothing selected. I collect the selected items once and compare their count with zero and with the count of all items, which lets the two arms become one. The conditions are equivalent: no item unselected means the two counts match, and no item selected means the count is zero.

In single-select mode there is one name, so the limit never has an effect there. I leave the lookup of the first selected item as it is. If no item is selected at that point, FirstOrDefault returns null and the ToString call fails, today and afterwards. What a cleared single selection ought to show is a separate question, and I do not want to settle it inside a change about summary length.

The ellipsis and count contain no words, so the suffix reads the same whatever language the item names are in. The separator becomes a constant because both texts use it and they should not drift apart. The comments on the Datas callback and on the summary logic need to mention the second text as well, and so does the description at the top.

Tests should pin the default first: with no limit, A to D ticked gives the full join in both properties. Then with a limit of 2 they should check two, three and four ticked items, plus all and none. One more case should tick four items, move the limit from 2 to 0 and back, and expect "A，B，C，D" and then "A，B…(4)" with no OnOrderLoad raised. A last one should assign Datas with an item already selected, set the limit afterwards, and expect the first item's text to stay.

@@ -3,8 +3,9 @@
  * single-select behaviour. Assigning Datas clears the filter text, shows the first item's text as
  * the summary, and rebuilds DisplayDatas. Typing in the text box sets RootText, which rebuilds
  * DisplayDatas from Datas again. Each item's Changed event runs one handler. That handler keeps
- * the "all" entry and the other entries consistent, rewrites SelectedText and then raises
- * OnOrderLoad.
+ * the "all" entry and the other entries consistent, rewrites SelectedText and SelectedFullText,
+ * and then raises OnOrderLoad. MaxSelectedNames limits how many names SelectedText lists, while
+ * SelectedFullText always lists them all.
  */
 using JSON.GTA.ERP.Entity;
 using System;
@@ -27,6 +28,18 @@
         /// </summary>
         private bool IsUpdate = false;
 
+        /// <summary>
+        /// Separator between the names in SelectedText and SelectedFullText.
+        /// </summary>
+        private const string NameSeparator = "，";
+
+        /// <summary>
+        /// Names behind the current summary. It is empty until Datas is assigned, and holds only
+        /// the first item's text when that text stands for the whole selection. Keeping the names
+        /// lets SelectedText be rewritten when MaxSelectedNames changes.
+        /// </summary>
+        private List<string> SummaryNames = new List<string>();
+
         public ERPScreen()
         {
             InitializeComponent();
@@ -78,12 +91,13 @@
         /// <summary>
         /// Clearing RootText to empty fires RootTextChanged when the old value differs, such as the
         /// null default. That callback already filters the new Datas, and the explicit DatasChanged
-        /// call below repeats the filtering. SelectedText starts as the first Selected item's text.
+        /// call below repeats the filtering. SelectedText and SelectedFullText both start as the
+        /// first Selected item's text.
         /// </summary>
         private static void DatasChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             (o as ERPScreen).RootText = String.Empty;
-            (o as ERPScreen).SelectedText = ((e.NewValue as IEnumerable).OfType<Selected>()).First().ToString();
+            (o as ERPScreen).SetSummary(new string[] { ((e.NewValue as IEnumerable).OfType<Selected>()).First().ToString() });
             (o as ERPScreen).DatasChanged(e.NewValue as IEnumerable);
         }
 
@@ -99,6 +113,50 @@
             {
                 base.SetValue(SelectedTextProperties, value);
             }
+        }
+
+        public static readonly DependencyProperty SelectedFullTextProperties = DependencyProperty.Register("SelectedFullText", typeof(string), typeof(ERPScreen), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The summary with every name in it, whatever MaxSelectedNames is. It suits a tooltip.
+        /// </summary>
+        public string SelectedFullText
+        {
+            get
+            {
+                return base.GetValue(SelectedFullTextProperties) as string;
+            }
+            private set
+            {
+                base.SetValue(SelectedFullTextProperties, value);
+            }
+        }
+
+        public static readonly DependencyProperty MaxSelectedNamesProperties = DependencyProperty.Register("MaxSelectedNames", typeof(int), typeof(ERPScreen), new PropertyMetadata(0, MaxSelectedNamesChanged));
+
+        /// <summary>
+        /// Largest number of names that SelectedText lists. With more names than that, it shows the
+        /// first ones and the total count, such as "A，B…(5)". Zero or less means no limit.
+        /// </summary>
+        public int MaxSelectedNames
+        {
+            get
+            {
+                return (int)base.GetValue(MaxSelectedNamesProperties);
+            }
+            set
+            {
+                base.SetValue(MaxSelectedNamesProperties, value);
+            }
+        }
+
+        /// <summary>
+        /// A new limit only reformats the current summary. The selection stays as it is, so
+        /// OnOrderLoad is not raised.
+        /// </summary>
+        private static void MaxSelectedNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ERPScreen).UpdateSelectedText();
         }
 
         public static readonly DependencyProperty IsMultiSelectProperties = DependencyProperty.Register("IsMultiSelect", typeof(bool), typeof(ERPScreen), new PropertyMetadata(true));
@@ -184,24 +242,17 @@
                             (selecteds.FirstOrDefault(o => o.IsAll)).IsSelectedItem = false;
                         }
                     }
-                    // This builds the summary text. When every item is selected, or none is, the
-                    // summary is the first item's text. For the [All, A, B, C] example it is
-                    // "A，B", joined with a full-width comma.
-                    if (selecteds.FirstOrDefault(o => o.IsSelectedItem) != null)
-                    {
-                        if (selecteds.FirstOrDefault(o => !o.IsSelectedItem) == null)
-                        {
-                            SelectedText = selecteds.FirstOrDefault().ToString();
-                        }
-                        else
-                        {
-                            SelectedText = String.Join("，", selecteds.Where(o => o.IsSelectedItem).Select(o => o.ToString()));
-                        }
+                    // This picks the names for the summary. When every item is selected, or none
+                    // is, the summary is the first item's text. For the [All, A, B, C] example it
+                    // is "A，B", joined with a full-width comma, unless MaxSelectedNames is 1.
+                    List<Selected> checkedItems = selecteds.Where(o => o.IsSelectedItem).ToList();
+                    if (checkedItems.Count == 0 || checkedItems.Count == selecteds.Count)
+                    {
+                        SetSummary(new string[] { selecteds.FirstOrDefault().ToString() });
                     }
                     else
                     {
-                        SelectedText = selecteds.FirstOrDefault().ToString();
-
+                        SetSummary(checkedItems.Select(o => o.ToString()));
                     }
                 }
                 else
@@ -215,7 +266,7 @@
                             item.IsSelectedItem = false;
                         }
                     }
-                    SelectedText = selecteds.FirstOrDefault(o => o.IsSelectedItem).ToString();
+                    SetSummary(new string[] { selecteds.FirstOrDefault(o => o.IsSelectedItem).ToString() });
                 }
                 // OnOrderLoad is raised after every handled change, with a null sender.
                 if (OnOrderLoad != null)
@@ -223,6 +274,36 @@
                     OnOrderLoad(null, EventArgs.Empty);
                 }
                 IsUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the names behind the summary and rewrites both summary texts from them.
+        /// </summary>
+        private void SetSummary(IEnumerable<string> names)
+        {
+            SummaryNames = names.ToList();
+            SelectedFullText = String.Join(NameSeparator, SummaryNames);
+            UpdateSelectedText();
+        }
+
+        /// <summary>
+        /// Rewrites SelectedText from the stored names, cut to MaxSelectedNames when there are more.
+        /// </summary>
+        private void UpdateSelectedText()
+        {
+            // Without names Datas has not been assigned yet, and there is no summary to format.
+            if (SummaryNames.Count == 0)
+            {
+                return;
+            }
+            if (MaxSelectedNames > 0 && SummaryNames.Count > MaxSelectedNames)
+            {
+                SelectedText = String.Join(NameSeparator, SummaryNames.Take(MaxSelectedNames)) + "…(" + SummaryNames.Count + ")";
+            }
+            else
+            {
+                SelectedText = String.Join(NameSeparator, SummaryNames);
             }
         }
 
